Dictionary entries carry two orderings, sequence and importSequence, but both are plain text. Sorting entries by either one as a string puts "10" ahead of "9" and unset entries ahead of everything, so every caller that wants the right column order has to work out its own numeric parsing. Entries should be sortable by display order and by import order as numbers. Entries with an unset or non-numeric order should come last, and entries with equal order should fall back to assetDictId so the result is predictable. All existing properties must keep returning the same text.

The notes on sequence say it plainly: it is stored as text, a string comparison puts "10" before "9", and ordering entries needs a numeric parse first. importSequence is described as having the same concern and the same "" fallback. So the class knows about the trap and warns about it, but leaves each caller to climb out alone. Anyone who sorts a list of entries has to remember to parse, and has to decide what an unset value means while doing it.

The need is for an ordering, not for another way to read the value. The class is where both the text format and its fallback are defined, so it is also the right place to say how two entries compare. I want two public static comparisons, one for sequence and one for importSequence, each taking two entries and returning an int. That shape converts directly to the Comparison delegate that List.Sort accepts, so a caller can pass the method name and write nothing else.

I considered changing the two properties to int. That breaks callers at once: importSequence is filled from a data row with ToString(), and that assignment has to keep compiling. Adding numeric properties next to the text ones is milder, but these entries are message objects and are probably serialized somewhere, in which case a new public property could appear in the output. Static methods do not carry that risk. I also decided against implementing IComparable, because there are two equally valid orders here and neither deserves to be the natural one.

Unset values need a deliberate answer. A plain string sort puts "" before every other value, so an entry nobody has placed jumps to the front. A naive parse that treats failure as 0 has the same effect against positive numbers. I prefer to put anything that does not parse after everything that does. An entry with no position then ends up behind the ones somebody did place, and text such as "abc" is treated the same way instead of throwing in the middle of a sort.

Take three entries with sequence "10", "9" and "". Ordered by the text as it stands, they come out as "", "9" and "10" only if someone parses and treats the blank as 0; a string comparison gives "", "10", "9". With CompareBySequence the pair "9" and "10" compares as the decimals 9 and 10 and gives a negative result, while "" fails to parse and compares as greater than both. The sorted order is "9", "10", "".

Equal orders matter as well, because List.Sort is not stable and may shuffle entries that compare as equal. If two entries both have sequence "5", with assetDictId "12" and "7", comparing sequence alone gives 0 and their relative order is left to the sort. Falling through to assetDictId, compared by the same numeric rule, puts "7" before "12" every time. An entry that was never given an id reads as "0", so it goes ahead of entries with positive ids inside the same tie. If the ids are equal too, the result is 0, which is correct since nothing is left to tell them apart.

For the parsing I use decimal.TryParse with its default style and the current culture. importSequence gets its text from ToString() on a row value, which also formats with the current culture, so reading it back the same way is the consistent choice within one process. decimal also accepts a database numeric that arrives as "10.00" where int.TryParse would reject it and push the entry to the end. Whether the column ever holds fractions still has to be checked, but accepting them costs nothing.

The comparison has to be consistent for the sort to behave. All numeric entries come before all non-numeric ones, numbers compare among themselves by value, and non-numeric texts count as equal to each other before the id decides. That is transitive in both stages. I do not handle null entries: a null element in the list still fails with a NullReferenceException inside the comparison, and a list of column entries has no sensible place for one.

The comments need to follow. The opening description says callers must parse these values, which is no longer true for someone who only wants the order, so it should say that parsing is for those who need the value. The notes on sequence and importSequence should point to the matching comparison, and the one on assetDictId should mention that it settles ties. The properties themselves stay as they are, so current callers get the same text as before.

A test should pin down "9" before "10" for both orders, "" and "abc" after any number including a negative one, and a tie on "5" resolved by ids "7" and "12" regardless of input order. It should also set sequence and importSequence to opposite orders on the same two entries, so that a comparison reading the wrong property is caught. Two fresh entries should compare as 0.

@@ -3,9 +3,10 @@
  * settings, ordering, import and temp-table details, relation details, display width and a
  * category code, all as strings on top of MsLvcBase. Getters turn null or empty into a fallback.
  * assetDictId and isView fall back to "0", and every other property falls back to "". Values such
- * as isOutput, sequence and displayWidth stay as text, so callers must parse them and should
- * expect "" rather than a number when they are unset. The relationFieldId property reads and
- * writes the _relationTableId field.
+ * as isOutput, sequence and displayWidth stay as text, so callers that need the value must parse
+ * them and should expect "" rather than a number when they are unset. Callers that only need the
+ * order can sort with CompareBySequence or CompareByImportSequence, which compare the text as
+ * numbers. The relationFieldId property reads and writes the _relationTableId field.
  */
 using System;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Falls back to "0" rather than "". An entry that was never given an id reads as "0", so
-        /// int.Parse on it yields 0 instead of throwing a FormatException on "".
+        /// int.Parse on it yields 0 instead of throwing a FormatException on "". It also settles
+        /// ties in CompareBySequence and CompareByImportSequence.
         /// </summary>
         public string assetDictId
         {
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// Stored as text, not a number. A string comparison puts "10" before "9", so ordering
-        /// entries by sequence needs a numeric parse first, and an unset value reads "".
+        /// Stored as text, not a number, and an unset value reads "". A string comparison puts
+        /// "10" before "9", so order entries with CompareBySequence instead.
         /// </summary>
         public string sequence
         {
@@ -152,6 +154,7 @@
 
         /// <summary>
         /// importSequence has the same text-ordering concern as sequence and the same "" fallback.
+        /// Order entries with CompareByImportSequence.
         /// </summary>
         public string importSequence
         {
@@ -247,5 +250,47 @@
             get { return !String.IsNullOrEmpty(_categoryCode) ? _categoryCode : ""; }
             set { _categoryCode = value; }
         }
+
+        /// <summary>
+        /// Orders two entries by sequence as a number, so "9" comes before "10". Entries whose
+        /// sequence is unset or not a number come last, and ties go by assetDictId. Can be passed
+        /// to List.Sort directly.
+        /// </summary>
+        public static int CompareBySequence(MsLvcDict x, MsLvcDict y)
+        {
+            int result = CompareNumberText(x.sequence, y.sequence);
+            return result != 0 ? result : CompareNumberText(x.assetDictId, y.assetDictId);
+        }
+
+        /// <summary>
+        /// Same rules as CompareBySequence, applied to importSequence.
+        /// </summary>
+        public static int CompareByImportSequence(MsLvcDict x, MsLvcDict y)
+        {
+            int result = CompareNumberText(x.importSequence, y.importSequence);
+            return result != 0 ? result : CompareNumberText(x.assetDictId, y.assetDictId);
+        }
+
+        /// <summary>
+        /// Compares two texts by their numeric value. Text that is not a number, "" included, is
+        /// greater than any number and equal to other text that is not a number.
+        /// </summary>
+        private static int CompareNumberText(string xText, string yText)
+        {
+            decimal xNumber;
+            decimal yNumber;
+            bool xIsNumber = decimal.TryParse(xText, out xNumber);
+            bool yIsNumber = decimal.TryParse(yText, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xIsNumber)
+            {
+                return -1;
+            }
+            return yIsNumber ? 1 : 0;
+        }
     }
 }
